The device-level integration check only answers yes or no. When a device cannot be integrated into the chosen engineering system, the caller learns nothing about which plugged modules are responsible, although the check has just come across one of them. Anyone who wants to tell the user what to replace has to repeat the whole evaluation by hand.

Please make it possible to ask for all modules of a device that stand in the way of an integration, under the same rules as the existing check. The existing yes/no answer must stay as it is.

IsIntegrationPossibleForDevice goes through the modules plugged in the device's racks, asks IsIntegrationPossible about each one, and returns false as soon as one fails. At that moment it holds the offending module in its loop variable and throws that knowledge away. The caller gets a bool, and a user with a rack full of modules is told that the integration does not work, but not because of what.

The view model for the engineering system integration calls this device-level method, while the two NoIntegrationForSelectEngineeringSystemRule classes call IsIntegrationPossible per module with the interface module's Mlfb. So the per-module question is already askable, but only by someone who first finds the interface module and settles which integration is meant. Those decisions live inside the device-level method: the first interface module found is the reference, an explicit integration name wins over the stored IntegrationToEngineeringSystem property, and "NoChoice" means there is nothing to validate. Repeating them elsewhere invites the two answers to drift apart.

I therefore want one evaluation that yields the modules, with the bool derived from it. The existing body becomes GetModulesPreventingIntegration, returning IEnumerable<Module>, and IsIntegrationPossibleForDevice keeps its signature and simply asks whether that sequence is empty. A second loop beside the first would be less disturbing to the current method, but it would duplicate all three early decisions. An out parameter on the existing method would break current calls, and changing its return type would do the same.

The point that needs care is the early stop. Today, once a module fails, no later module is looked at. If I collected everything into a list first, the yes/no check would query the product service for every remaining module, and an exception raised by a later module would surface where the caller gets false today. Writing the method as an iterator avoids that: Any() pulls only the first element, so the check stops at the same module as before. A caller who wants everything enumerates to the end and pays for it only then.

Take a rack with an interface module I and two further modules A and B, where I supports the selected integration and A and B do not. At present the loop passes I, fails on A and returns false; B is never examined and neither A nor B is reported. With the change the bool is still false, again decided at A, while enumerating the new method gives A and then B. If the selection is "NoChoice", the present result is true; afterwards the sequence is empty and the bool is still true.

The two early exits translate directly. Without an interface module, any integration counts as possible, so there is no preventing module and the sequence ends at once; the same holds for an empty or "NoChoice" selection. An empty sequence always means possible, and it is never null, so callers need no special case. The interface module itself is checked like every other plugged module and can therefore appear in the result. Two plugged modules with the same article show up as two entries, which is what I want, since each occupies its own place in the rack.

The iterator has one consequence worth documenting: nothing runs until the result is enumerated, and enumerating twice evaluates twice. A caller who keeps the result while the solution changes would see the later state, so the doc comment should say so. The bool method enumerates immediately, so its timing does not move. The loop comment claiming that the first failing module decides the result is no longer true for the method it sits in, so it has to be reworded, and the class summary should mention the second question the class now answers.

A test should pin down that all failing modules come back in graph order, that supporting modules are left out, and that both early exits give an empty result. It should also fix the agreement between the two methods, and that the yes/no check does not query the product service for modules after the first failing one. Module is probably public, since the rules in another project already work with such objects, so exposing it in the return type should be unproblematic.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     ///     Contains methods helping to determine if a certain integration to an engineering system can be achieved with an existing
-    ///     interfacemodule.
+    ///     interfacemodule and which plugged modules prevent it.
     /// </summary>
     public static class IntegrationToEngineeringSystemHelper
     {
@@ -30,6 +30,28 @@
         public static bool IsIntegrationPossibleForDevice(Device device, IProductService productService,
             ISolutionGraph deviceGraph, string integrationSelected = null)
         {
+            // Any() stops at the first preventing module, the remaining modules are not checked.
+            return !GetModulesPreventingIntegration(device, productService, deviceGraph, integrationSelected).Any();
+        }
+
+        /// <summary>
+        ///     Determines the modules plugged in the racks of the specified <paramref name="device" /> which prevent a certain
+        ///     integration to an engineering system.
+        /// </summary>
+        /// <remarks>
+        ///     The modules are checked while the result is enumerated; every enumeration repeats the check.
+        /// </remarks>
+        /// <param name="device">The device for which the preventing modules should be determined.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="deviceGraph">The graph containing the <paramref name="device" />.</param>
+        /// <param name="integrationSelected">
+        ///     The name of the integration, for which the modules should be checked. When not specified, the currently
+        ///     selected integration on the <paramref name="device" /> will be used.
+        /// </param>
+        /// <returns>The modules not supporting the integration, empty if the integration is possible.</returns>
+        public static IEnumerable<Module> GetModulesPreventingIntegration(Device device,
+            IProductService productService, ISolutionGraph deviceGraph, string integrationSelected = null)
+        {
             // Only the first interface module found in the racks is used as the reference for
             // every module check below.
             Module interfaceModule =
@@ -38,7 +60,7 @@
             // A device without an interface module has nothing to integrate through, so any
             // integration counts as possible.
             if (interfaceModule == null)
-                return true;
+                yield break;
 
             // An explicit argument wins over the device property; null and empty both fall back to
             // the stored selection.
@@ -46,18 +68,16 @@
                 integrationSelected = device.GetProperty("IntegrationToEngineeringSystem") as string;
             // "NoChoice" or no selection at all means there is nothing to validate.
             if (string.IsNullOrEmpty(integrationSelected) || integrationSelected == "NoChoice")
-                return true;
+                yield break;
 
 
             // Every plugged module, the interface module included, has to support the integration;
-            // the first one that fails decides the result.
+            // each one that fails is handed out, in the order of the graph.
             foreach (Module module in deviceGraph.GetModulesPluggedInRacks(device))
             {
                 if (!IsIntegrationPossible(module.Mlfb, integrationSelected, interfaceModule.Mlfb, productService))
-                    return false;
+                    yield return module;
             }
-
-            return true;
         }
 
         /// <summary>
